Two tests repeat the same checks over two rounds, one for the parent gate and one for the start date. When a check fails, the output doesn't say which round broke or what was found. Failures should state both, so the cause is readable from the message alone.

Both places run their checks inside a loop, and the checks compare bare values. In the gate loop, the check for Home reads the same whether the gate was passed or failed, so a wrong state gives no hint of the round. The parent mode check compares two booleans: its failure says only that one was expected and the other found, and the reader has to work back from that to the value of pass. The start date loop has the same fault in a worse form, because it reduces the earned achievements to whether 103 is among them and then throws the rest away.

I want each failure to carry its round and the observed value. Splitting the loops into separate tests or theories would also name the round, but it would mean restructuring setup that the rounds share, and the check made after both gate rounds depends on them running together. Assert.True with a message keeps the flow as it is and needs nothing beyond the test library already in use.

Take the failed gate with parent mode wrongly on. Today the comparison is False against True and nothing more. With the message it reads "After a failed gate, parent mode should be False but is True". For a start 6 days ago where only achievement 1 is earned, today's output is again just True against False. The new text says that with a start 6 day(s) ago achievement 103 should be earned, but the earned ones are [1]. If nothing is earned the brackets are empty, which is still a clear answer.

The conditions must stay exactly as strict: Home in both rounds, parent mode equal to pass, and 103 earned only for the start 6 days ago. An unwanted 103 has to fail just as a missing one does, so I compare against the expected boolean rather than only checking for presence. The messages are built on passing rounds too, which costs nothing noticeable here.

@@ -140,9 +140,13 @@
 					// to 9; for example, 4 becomes 5 and 9 wraps to 1.
 					game.Do(pass ? pattern.Select(n => "tap " + n).ToArray() : new[] { "tap " + (pattern[0] % 9 + 1) });
 					game.Do("wait 2");
-					Assert.Equal("Home", game.State);
+					// Both rounds run the same checks, so each message names the round it failed in.
+					string round = pass ? "After a passed gate" : "After a failed gate";
+					Assert.True(game.State == "Home",
+						round + ", the state should be Home but is " + game.State);
 					// Parent mode is on only after a passed gate.
-					Assert.Equal(pass, Data.Runtime.parentMode);
+					Assert.True(Data.Runtime.parentMode == pass,
+						round + ", parent mode should be " + pass + " but is " + Data.Runtime.parentMode);
 				}
 				// Across both rounds exactly one URL is opened, the report mail from the passing
 				// round.
@@ -188,7 +192,13 @@
 					// ago lies inside it.
 					Brusher.startDate = DateTime.Today.AddDays(-startedDaysAgo);
 					manager.CheckDaysAchievement(DateTime.Now);
-					Assert.Equal(startedDaysAgo == 6, Earned.Contains(103));
+					// The message names the start and lists what was earned, to tell a missing 103
+					// from an unwanted one.
+					bool due = startedDaysAgo == 6;
+					int[] earned = Earned;
+					Assert.True(earned.Contains(103) == due,
+						"With a start " + startedDaysAgo + " day(s) ago, achievement 103 should " + (due ? "be" : "not be")
+						+ " earned, but the earned ones are [" + string.Join(", ", earned) + "]");
 				}
 
 				Brusher.stickerUnlocks.Clear();
